The FastStringBuilder wrapper already resolves native handles for per-character access and editing, but exposes almost none of them. From managed code you can set a whole value, reverse it, replace one builder with another and clear it. You cannot read or write a single character, append, insert or remove characters, replace one character with another, reverse a sub-range, or set Length. The only workaround is poking the raw `length`, `array` and `capacity` fields, which skips the native bookkeeping. Character-level editing should be available through the builder itself, going through the native code.

The static constructor resolves method handles by metadata token for every native method on the class. The field names record each signature. Among them are get and set for Length, Get(Int32), Set(Int32, Int32), Append(Int32), Append(Char), three Insert overloads, RemoveAll(Int32), Remove(Int32, Int32), Reverse(Int32, Int32), Substring, Replace(Int32, Int32) and EnsureCapacity. Only a handful of these handles are ever read: the Length getter, ctor(String), the two implicit operators, both SetValue overloads, Reverse(), ToString, ToDebugString, Replace(FastStringBuilder, FastStringBuilder), Clear and Copy. The rest are resolved and stored but never invoked.

For callers, this means the wrapper is mostly a round-trip container. You can put a string in and take a string out, but you cannot edit it one character at a time. The RTL fixing code in the rest of the program works character by character, so that is exactly the part that is missing. The raw `length`, `array` and `capacity` properties look like a way around the gap, but their comments say why they are not. Writing `length` "only changes the stored number; array and capacity are left as they are". Writing `capacity` does not resize `array`. A caller who grows the builder by writing `length` can leave it counting past the real array. A caller who writes `length` below the content leaves stale code points behind, visible to whatever the native code does next.

I want to expose the editing operations as thin wrappers over the handles that already exist. I will use the same invoke pattern as the members around them, so the native implementation keeps its invariants. Bounds checks, growth through EnsureCapacity and length bookkeeping then all happen on the native side, where they belong. Any native exception comes back through the out pointer and is rethrown by `Il2CppException.RaiseExceptionIfNecessary`, as it is everywhere else in the class.

The first gap is the Length setter. `NativeMethodInfoPtr_set_Length_Public_set_Void_Int32_0` is resolved, but the property has only a getter. I will add a `set` accessor. It passes one argument slot holding a pointer to `value` and calls the native setter on the instance. The native setter probably grows the array when needed, which the raw `length` field cannot do. Once Length has a setter, the doc comment on `length` is no longer accurate: it contrasts the raw field with "Length, which calls the native getter". I will reword it to say Length goes through the native getter and setter, so writes to it are not bare field stores.

Value-type arguments differ from the string and object arguments already in the file. `il2cpp_runtime_invoke` expects each slot to hold a pointer to the value, not the value itself. So each int argument is passed as `(IntPtr)(&index)` and similar. Method parameters are fixed variables in an unsafe context, so taking their address needs no pinning. The setter cannot declare a local named `value`, because that is the implicit parameter, so its argument array is named `ptr`. The two-argument methods already use `ptr` for their arrays. I will keep the `Il2CppObjectBaseToPtrNotNull(this)` call at the top of each instance method. As in the neighbours, it makes a wrapper without a native object fail before anything is sent across.

Get returns an int, which the runtime hands back boxed. It is unboxed exactly as in the Length getter: `*(int*)(void*)IL2CPP.il2cpp_object_unbox(intPtr2)`. Set takes an index and an int value in two slots, in the order the handle name gives (Int32, Int32). I place Get and Set after the implicit operators, matching where their tokens fall.

The rest go together after `SetValue(FastStringBuilder)`: Append(int), Insert(int, int), RemoveAll(int), Remove(int, int) and Reverse(int, int). This sits just before the existing parameterless `Reverse()`, so the two Reverse overloads stay adjacent. Replace(int, int) goes right before the existing Replace that takes two builders. The parameter names are my reading of the signatures. The handles only say Int32 for each slot, so names such as `oldChar` and `newChar` describe the probable meaning and carry no native weight. Only the slot order has to match the native signature.

I am deliberately not wrapping Append(Char). In C#, a char converts implicitly to int, so `builder.Append('x')` already binds to the Append(int) wrapper. The builder stores code points as ints, as the `Il2CppStructArray<int>` type of `array` shows. That makes the int overload the more general one, and it can carry code points above 0xFFFF in a single call. A second overload would add nothing a caller cannot already write.

Some handles stay unwrapped: the extra constructors, the two Insert overloads that take a builder, Substring, and the private EnsureCapacity. Those are for another day. This change is about single-character reading and editing, and that set is complete without them.

Overload resolution on existing calls has to stay unchanged. `builder.Replace("b", "xy")` and `builder.Replace("bc", "")` pass strings. A string has no conversion to int, so only the FastStringBuilder overload, through its user-defined implicit conversion, applies. Those calls still bind as before. `builder.Reverse()` with no arguments still picks the parameterless method. None of the new names collides with anything on the wrapper: Get and Set are instance methods on FastStringBuilder, unrelated to `Il2CppObjectPool.Get`.

Two examples. Take a builder made from "abc". Today one way to read the second character is `builder.array[1]`, and nothing checks that index against `length` rather than the array's size. With the new code, `builder.Get(1)` calls the native Get and should return 98. An out-of-range index should surface as an `Il2CppException` from the native side rather than as a silent read. Now take a builder holding "hello" whose program wants to cut it to "he". Today that means `builder.length = 2`, which changes only the stored number. With the new code, `builder.Remove(2, 3)` or `builder.Length = 2` lets the native method do the work, and `ToString()` should then give "he".

Edge cases are mostly native-side, which is the point. Set or Get with an index at or beyond Length, Remove with a range that runs off the end, and Reverse with a negative length should all throw natively and arrive as `Il2CppException`. The Copy test already expects this kind of exception for a bad copy. Append past capacity should grow the array, so afterwards `capacity` should be at least the new `length`. RemoveAll on a character that does not occur should leave the builder unchanged.

A test should pin down several things. After `Set(0, 'z')` on "abc", `Get(0)` is 122 and `ToString()` is "zbc". `Append('d')` raises `Length` by one and keeps `capacity >= length`. `Insert(0, 'x')` puts the character at the front. `RemoveAll('a')` on "abcabca" gives "bcbc". `Replace('b', 'y')` swaps every b. `Reverse(1, 2)` on "abcd" gives "acbd". Setting `Length` smaller truncates what `ToString()` returns. The stub in the test harness probably has to learn these methods by token before such tests can run, which still has to be checked. A test should also assert that the string-based `Replace` calls behave exactly as before.

@@ -83,6 +83,17 @@
                 // int is read from the box.
                 return *(int*)(void*)IL2CPP.il2cpp_object_unbox(intPtr2);
             }
+            [CallerCount(0)]
+            set
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr intPtr = default(IntPtr);
+                // Value-type arguments are passed as pointers to the value, not the value itself.
+                IntPtr* ptr = stackalloc IntPtr[1];
+                *ptr = (IntPtr)(&value);
+                IL2CPP.il2cpp_runtime_invoke(FastStringBuilder.NativeMethodInfoPtr_set_Length_Public_set_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref intPtr);
+                Il2CppException.RaiseExceptionIfNecessary(intPtr);
+            }
         }
 
         [CallerCount(0)]
@@ -128,6 +139,30 @@
             return (intPtr2 == IntPtr.Zero) ? null : Il2CppObjectPool.Get<FastStringBuilder>(intPtr2);
         }
 
+        [CallerCount(0)]
+        public unsafe int Get(int index)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr intPtr = default(IntPtr);
+            IntPtr* value = stackalloc IntPtr[1];
+            *value = (IntPtr)(&index);
+            IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(FastStringBuilder.NativeMethodInfoPtr_Get_Public_Int32_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)value, ref intPtr);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+            return *(int*)(void*)IL2CPP.il2cpp_object_unbox(intPtr2);
+        }
+
+        [CallerCount(0)]
+        public unsafe void Set(int index, int ch)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr intPtr = default(IntPtr);
+            IntPtr* ptr = stackalloc IntPtr[2];
+            *ptr = (IntPtr)(&index);
+            ptr[1] = (IntPtr)(&ch);
+            IL2CPP.il2cpp_runtime_invoke(FastStringBuilder.NativeMethodInfoPtr_Set_Public_Void_Int32_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref intPtr);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        }
+
         [CallerCount(4)]
         [CachedScanResults(RefRangeStart = 2428134, RefRangeEnd = 2428138, XrefRangeStart = 2428128, XrefRangeEnd = 2428134, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe void SetValue(string text)
@@ -151,6 +186,67 @@
             IntPtr* value = stackalloc IntPtr[1];
             *value = IL2CPP.Il2CppObjectBaseToPtr(other);
             IL2CPP.il2cpp_runtime_invoke(FastStringBuilder.NativeMethodInfoPtr_SetValue_Public_Void_FastStringBuilder_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)value, ref intPtr);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        }
+
+        /// <summary>
+        /// Appends one code point. A char argument converts implicitly to int and binds here.
+        /// </summary>
+        [CallerCount(0)]
+        public unsafe void Append(int ch)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr intPtr = default(IntPtr);
+            IntPtr* value = stackalloc IntPtr[1];
+            *value = (IntPtr)(&ch);
+            IL2CPP.il2cpp_runtime_invoke(FastStringBuilder.NativeMethodInfoPtr_Append_Public_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)value, ref intPtr);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        }
+
+        [CallerCount(0)]
+        public unsafe void Insert(int pos, int ch)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr intPtr = default(IntPtr);
+            IntPtr* ptr = stackalloc IntPtr[2];
+            *ptr = (IntPtr)(&pos);
+            ptr[1] = (IntPtr)(&ch);
+            IL2CPP.il2cpp_runtime_invoke(FastStringBuilder.NativeMethodInfoPtr_Insert_Public_Void_Int32_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref intPtr);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        }
+
+        [CallerCount(0)]
+        public unsafe void RemoveAll(int character)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr intPtr = default(IntPtr);
+            IntPtr* value = stackalloc IntPtr[1];
+            *value = (IntPtr)(&character);
+            IL2CPP.il2cpp_runtime_invoke(FastStringBuilder.NativeMethodInfoPtr_RemoveAll_Public_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)value, ref intPtr);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        }
+
+        [CallerCount(0)]
+        public unsafe void Remove(int start, int length)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr intPtr = default(IntPtr);
+            IntPtr* ptr = stackalloc IntPtr[2];
+            *ptr = (IntPtr)(&start);
+            ptr[1] = (IntPtr)(&length);
+            IL2CPP.il2cpp_runtime_invoke(FastStringBuilder.NativeMethodInfoPtr_Remove_Public_Void_Int32_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref intPtr);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        }
+
+        [CallerCount(0)]
+        public unsafe void Reverse(int startIndex, int length)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr intPtr = default(IntPtr);
+            IntPtr* ptr = stackalloc IntPtr[2];
+            *ptr = (IntPtr)(&startIndex);
+            ptr[1] = (IntPtr)(&length);
+            IL2CPP.il2cpp_runtime_invoke(FastStringBuilder.NativeMethodInfoPtr_Reverse_Public_Void_Int32_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref intPtr);
             Il2CppException.RaiseExceptionIfNecessary(intPtr);
         }
 
@@ -192,6 +288,18 @@
         }
 
         [CallerCount(0)]
+        public unsafe void Replace(int oldChar, int newChar)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr intPtr = default(IntPtr);
+            IntPtr* ptr = stackalloc IntPtr[2];
+            *ptr = (IntPtr)(&oldChar);
+            ptr[1] = (IntPtr)(&newChar);
+            IL2CPP.il2cpp_runtime_invoke(FastStringBuilder.NativeMethodInfoPtr_Replace_Public_Void_Int32_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref intPtr);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        }
+
+        [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 2428184, XrefRangeEnd = 2428186, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe void Replace(FastStringBuilder oldStr, FastStringBuilder newStr)
         {
@@ -239,8 +347,9 @@
         }
 
         /// <summary>
-        /// Raw access to the stored length field. Unlike Length, which calls the native getter,
-        /// writing here only changes the stored number; array and capacity are left as they are.
+        /// Raw access to the stored length field. Unlike Length, which goes through the native
+        /// getter and setter, writing here only changes the stored number; array and capacity are
+        /// left as they are.
         /// </summary>
         public unsafe int length
         {
